The slide title and slide reference entries in the variables context menu show the current value in parentheses exactly as the slide holds it. Titles are free text, so a long one makes the label as long as the title, and a line break in it ends up inside the label. A title of only spaces gives a pair of parentheses around nothing.

Show these values on one line and limit them to 40 characters, ending preferably at a word, with an ellipsis when something is left out. Blank values should show no parentheses. Labels with numbers and the inserted references stay as they are.

The labels for the slide title and the slide reference are built in BuildMenuItems by passing GetVariableValueText("Project.SlideTitle"), or one of its three counterparts, to string.Format with a resource template. GetVariableValueText asks the variable provider for the replacement text and passes it straight to WrapInParentheses. Apart from the test for null or empty text in WrapInParentheses, nothing between the slide and the label looks at the length or the content of the text.

That is fine for a slide number or a total, which is probably a few digits. A slide title is different, because the author types it freely and it can be a whole sentence. The slide reference probably contains the title as well, so I treat it the same way. These two variables, each in a project and a menu variant, account for four labels.

Line breaks are the second half of the problem. A title set over two lines carries a line feed or a vertical tab in its text, and today that character goes into the label unchanged. How the ribbon draws it still has to be checked, but a menu entry is meant to be a single line, so the label should not depend on it.

The third case is a title made only of white space. WrapInParentheses tests with string.IsNullOrEmpty, so a single space is not empty and comes out as "( )". That tells the user nothing. For a title, blank text should count as no value.

I could put the shortening into GetVariableValueText itself, which would cover every label with a live value at once. I decide against it because that method is internal, so other code in the assembly may use it and rely on the full value. The numeric labels do not need it either. A separate GetVariableTitleText, used only by the four text labels, keeps the effect where the problem is. Both methods read the value through a small GetReplacementText, so the provider lookup stays in one place.

WrapInParentheses also stays as it is. Once the title text has its white space collapsed, a blank title is already string.Empty when it reaches that method, and its existing check returns string.Empty. Changing its test to cover white space would alter what it returns to any other caller, and I do not need that.

The shortening works in two steps. CollapseWhitespace splits on every white-space character, drops the empty pieces and joins the rest with single spaces, which removes line breaks, tabs and doubled or outer spaces. ShortenForLabel then compares the length with MaxTitleLength, which is 40, and returns the collapsed text untouched if it fits. The order matters, because a title padded with spaces should not lose words only because of the padding.

I count text elements and not char values. A plain Substring at a fixed index can split a surrogate pair or separate a letter from its combining accent, and the label would then end in a broken character. StringInfo.ParseCombiningCharacters returns the start index of each text element, so taking the limit from that array always gives a safe position. It needs the System.Globalization import. The ellipsis counts as one of the 40, so the limit is the start of the element at index 39.

FindCutPosition looks backwards from that limit for a space, so that the label ends with a complete word. A title with one short word followed by a very long one would then shrink to almost nothing, so a space in the first half of the permitted range is ignored and the text is cut at the limit. It also steps back over a trailing comma, colon, semicolon or dash, so "Part 1 -" does not end up directly in front of the ellipsis. That loop stops at the same halfway position, so a title consisting only of dashes still shows some of them.

As a first example, take the title "How to complete the annual safety training before the deadline", which has 62 characters. Under the present lines all 62 appear between the parentheses. Under the new lines the limit is index 39, inside "training", and the last space before it is at index 33. The value becomes "(How to complete the annual safety…)", which is 34 characters between the parentheses.

As a second example, take "Quarterly results" and "North region" separated by a vertical tab. Today the value is both parts with the vertical tab between them, inside parentheses. With the new lines it is "(Quarterly results North region)", which is 30 characters long and therefore not cut. A title of one space gives "( )" today and an empty string afterwards.

The label factories remain delegates that compute their text when they are called, so the shortened value still follows the current slide. The insertion does not depend on the label text as far as these entries go: each one pairs its factories with variable GUIDs, and I leave the GUIDs alone. ExSlideView returns the result of GetAllVariablesContextMenuItem(), and neither that signature nor the set of entries is affected.

Two comments have to follow the code. The file header says that labels with a live value call GetVariableValueText, and the summary of BuildMenuItems says that all labels other than the fixed ones insert the value from that method. Both would be wrong for the title and reference labels, so both have to name the two paths.

Tests should target ShortenForLabel, which I make internal for that reason and which needs no slide or container. They should pin down null and blank input giving an empty string, a title of exactly 40 characters staying whole, and one of 41 characters ending in the ellipsis with at most 40 in total. Further cases are the sentence above, a single word of 60 letters cut to 39 letters plus the ellipsis, a surrogate pair at the limit that stays intact, and a dash before the cut that is dropped.

@@ -4,12 +4,14 @@
  * slide-number variable's project and menu GUIDs and label factories inside a
  * SlideNumberContextMenuItemCommand. GetAllSlideNumberItems then splits each pair into two
  * ValidatedSlideNumberItemCommand entries, one per SlideNumbersMode, under matching headers.
- * Labels that show a live value call GetVariableValueText, which asks the lazily resolved variable
- * provider for the value on the current slide, so a label reflects the slide at the moment its
- * text is read.
+ * Labels that show a live value call GetVariableValueText or, for slide titles and references,
+ * GetVariableTitleText. Both ask the lazily resolved variable provider for the value on the current
+ * slide, so a label reflects the slide at the moment its text is read. Titles are free text, so
+ * GetVariableTitleText also puts them on one line and shortens them to fit a menu entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Zaldaren.Configuration;
 using Zaldaren.Design;
@@ -41,6 +43,17 @@
     private const string MoreGroup = "more";
 
     /// <summary>
+    /// Longest title or reference shown in a label, counted in text elements and including the
+    /// ellipsis, but not the surrounding parentheses.
+    /// </summary>
+    private const int MaxTitleLength = 40;
+
+    /// <summary>
+    /// Marks a shortened title; a single character, so it takes one of the MaxTitleLength places.
+    /// </summary>
+    private const string Ellipsis = "\u2026";
+
+    /// <summary>
     /// Resolved from the Autofac container on first access to Value rather than at type
     /// initialization, so the container only has to be ready by the time the first value text is
     /// requested.
@@ -118,8 +131,7 @@
     /// </summary>
     internal static string GetVariableValueText(string variableName)
     {
-        string? replacementText = VariableProviderServiceFactory.Value.GetReplacementValue(variableName, BaseCommand.SlideView.Slide).Item1;
-        string variableValue = WrapInParentheses(replacementText);
+        string variableValue = WrapInParentheses(GetReplacementText(variableName));
 
         return variableValue;
     }
@@ -131,6 +143,89 @@
     internal static string WrapInParentheses(string? text)
     {
         return string.IsNullOrEmpty(text) ? string.Empty : $"({text})";
+    }
+
+    /// <summary>
+    /// Counterpart of GetVariableValueText for variables that hold free text. The value is put on
+    /// one line and shortened before it is wrapped, and a value of only white space yields an empty
+    /// string.
+    /// </summary>
+    private static string GetVariableTitleText(string variableName)
+    {
+        return WrapInParentheses(ShortenForLabel(GetReplacementText(variableName)));
+    }
+
+    /// <summary>
+    /// Returns the variable's replacement text for the slide currently shown in
+    /// BaseCommand.SlideView, exactly as the variable provider delivers it.
+    /// </summary>
+    private static string? GetReplacementText(string variableName)
+    {
+        return VariableProviderServiceFactory.Value.GetReplacementValue(variableName, BaseCommand.SlideView.Slide).Item1;
+    }
+
+    /// <summary>
+    /// Returns the text on a single line with at most MaxTitleLength text elements. Text that fits
+    /// is returned whole; longer text is cut, preferably after a word, and ends in an ellipsis.
+    /// </summary>
+    internal static string ShortenForLabel(string? text)
+    {
+        string singleLine = CollapseWhitespace(text);
+
+        // Text elements are counted instead of chars, so that the cut never separates a surrogate
+        // pair or a letter from its combining marks.
+        int[] elementStarts = StringInfo.ParseCombiningCharacters(singleLine);
+        if (elementStarts.Length <= MaxTitleLength)
+        {
+            return singleLine;
+        }
+
+        // One place is reserved for the ellipsis.
+        int limit = elementStarts[MaxTitleLength - 1];
+        return singleLine.Substring(0, FindCutPosition(singleLine, limit)) + Ellipsis;
+    }
+
+    /// <summary>
+    /// Replaces every run of white space, including line breaks and vertical tabs, with one space
+    /// and drops it at both ends. Null yields an empty string.
+    /// </summary>
+    private static string CollapseWhitespace(string? text)
+    {
+        if (text is null)
+        {
+            return string.Empty;
+        }
+
+        string[] words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// Finds the index at which to cut the text, at most limit. The last space up to the limit is
+    /// preferred, unless it lies in the first half, where cutting would drop too much of the text.
+    /// </summary>
+    private static int FindCutPosition(string text, int limit)
+    {
+        int minimum = limit / 2;
+        int lastSpace = text.LastIndexOf(' ', limit);
+        int cut = lastSpace > minimum ? lastSpace : limit;
+
+        // Avoids a dangling separator in front of the ellipsis, as in "Part 1 -".
+        while (cut > minimum && IsSeparator(text[cut - 1]))
+        {
+            cut--;
+        }
+
+        return cut;
+    }
+
+    /// <summary>
+    /// True for a space and for the punctuation that joins two parts of a title, including the en
+    /// dash and the em dash.
+    /// </summary>
+    private static bool IsSeparator(char character)
+    {
+        return character is ' ' or ',' or ';' or ':' or '-' or '\u2013' or '\u2014';
     }
     
     /// <summary>
@@ -208,8 +303,9 @@
     /// Lists 13 variable pairs in the slide, course and scene groups, each with a project GUID and
     /// label and a menu counterpart (scene variants pair with menu-section variants), followed by
     /// the insert-slide-number dialog command in the more group. Labels for viewed counts and
-    /// progress are fixed resource strings; the rest insert the current value from
-    /// GetVariableValueText into their resource template.
+    /// progress are fixed resource strings; the rest insert the current value into their resource
+    /// template. Slide titles and references take it from GetVariableTitleText, which shortens it,
+    /// and all others take it from GetVariableValueText.
     /// </summary>
     private static RibbonMenuItem[] BuildMenuItems() =>
     [
@@ -217,11 +313,11 @@
               () => string.Format(Resources.SlideNumberContextMenuTitle, GetVariableValueText("Project.SlideNumber")), 
               () => string.Format(Resources.MenuSlideNumberContextMenuTitle, GetVariableValueText("Menu.SlideNumber"))), SlideGroup),
       new(new SlideNumberContextMenuItemCommand(SlideNumberVariables.ProjectSlideTitleVariableGuid, SlideNumberVariables.MenuSlideTitleVariableGuid, 
-              () => string.Format(Resources.SlideTitleContextMenuTitle, GetVariableValueText("Project.SlideTitle")), 
-              () => string.Format(Resources.MenuSlideTitleContextMenuTitle, GetVariableValueText("Menu.SlideTitle"))), SlideGroup),
+              () => string.Format(Resources.SlideTitleContextMenuTitle, GetVariableTitleText("Project.SlideTitle")), 
+              () => string.Format(Resources.MenuSlideTitleContextMenuTitle, GetVariableTitleText("Menu.SlideTitle"))), SlideGroup),
       new(new SlideNumberContextMenuItemCommand(SlideNumberVariables.ProjectSlideReferenceVariableGuid, SlideNumberVariables.MenuSlideReferenceVariableGuid, 
-              () => string.Format(Resources.SlideReferenceContextMenuTitle, GetVariableValueText("Project.SlideReference")),
-              () => string.Format(Resources.MenuSlideReferenceContextMenuTitle, GetVariableValueText("Menu.SlideReference"))), SlideGroup),
+              () => string.Format(Resources.SlideReferenceContextMenuTitle, GetVariableTitleText("Project.SlideReference")),
+              () => string.Format(Resources.MenuSlideReferenceContextMenuTitle, GetVariableTitleText("Menu.SlideReference"))), SlideGroup),
       new(new SlideNumberContextMenuItemCommand(SlideNumberVariables.ProjectSlidesViewedVariableGuid, SlideNumberVariables.MenuSlidesViewedVariableGuid, 
               () => Resources.SlidesViewedInCourseContextMenuTitle, 
               () => Resources.SlidesViewedInMenuContextMenuTitle), CourseGroup),
